The pattern preview gives its parent no way to know when it has actually repainted. A panel that shows a spinner, a caption or a "nothing to preview" hint can't tell whether a render drew a pattern, skipped because nothing changed, or ran but drew nothing. That last case happens when no type is set or a 2D kind has no generator. The preview should let a parent subscribe to paint passes. Each notification should say which settings were painted and whether anything reached the canvas, and a render that changes nothing should stay silent.

Today `OnAfterRenderAsync` does all of its work silently. On the first render it binds the canvas through `permanenceBind` and paints. On later renders it compares the type, shaded and cells values with the ones last painted, and it repaints only when that test says something changed. Then it dispatches to `Render1DAsync` or `Render2DAsync`. Both return a plain `Task`, so even inside the component nothing records whether a paint was sent to the canvas.

That hidden outcome matters because it is not always "yes". There are two ways a paint pass can run without drawing anything. Both `Type1D` and `Type2D` can be null. `Type2D` can name a kind that is not in the switch, since the comment there says unlisted 2D kinds paint nothing. And the first render always counts as changed, even when neither type is set. In each of these cases the component updates its `_last*` fields and returns. A parent that wants to show a placeholder or hide a loading state has nothing to go on.

The natural way for a Blazor child to tell its parent about something is an `EventCallback` parameter. The file already imports `Microsoft.AspNetCore.Components`, so `EventCallback<T>` needs no new import. I want the payload to carry what was painted and whether a pattern was drawn. A bare bool would answer "was something drawn" but not "drawn with which settings". Settings can move between renders, so a parent reading its own state at callback time could be looking at newer values than the ones the canvas holds. To cover both, I'll add a small public nested record, `PaintedArgs`. It holds `Type1D`, `Type2D`, `Size`, `Cells`, `Shaded` and a `Drawn` flag, all taken from the local snapshot made at the top of `OnAfterRenderAsync`.

There are other ways to get this information, and I'm rejecting them. One is a public method a parent could call to ask whether the last render drew anything. That would make the parent poll, and it still wouldn't tell the parent when to ask. Another is exposing the `_last*` fields. That would tie the parent to the component's internal change test and still wouldn't cover the "ran but drew nothing" case. A callback fired at the one place where paints happen covers every case, and it costs nothing when no one subscribes.

To know whether something was drawn, each render method has to report it. `Render1DAsync` becomes `Task<bool>` and returns true after `permanencePaint` is invoked. Every 1D type maps to some `Mode` through the switch's fallback arm, so the 1D path always paints. `Render2DAsync` also becomes `Task<bool>`. The stripe case and the Islands case each return true after their `permanencePaint` call instead of `break`. After the switch it returns false, which is exactly the "unlisted kinds paint nothing" path the existing comment describes. I'll extend that comment so it says the false result is what reaches the callback.

In `OnAfterRenderAsync` the dispatch becomes `if / else if` assigning a local `drawn`. It starts false, so the case where both types are null falls through with nothing drawn. The early `return` after the 1D branch goes away, because control now has to reach the callback. The precedence stays the same: 1D is checked first, and 2D is only tried when 1D is null, so the "1D takes precedence" comment remains true. After the dispatch, if `OnPainted.HasDelegate`, the component awaits `OnPainted.InvokeAsync` with the snapshot values and `drawn`.

The callback fires only when the change test said something changed. When it says nothing changed, the method returns before the dispatch, as it does now, so there is no notification. This matters for a re-render loop. Invoking an `EventCallback` normally triggers a re-render of the parent that owns the handler. That can re-render this component too, since delegate-typed parameters are generally treated as possibly changed. On that second render the type, shaded and cells values match the `_last*` fields, so nothing is painted and the callback is not raised again. The loop stops after one extra render. I'll say this in a short comment next to the invocation, because someone loosening the change test later needs to know it also guards against this.

The `_last*` fields are still recorded before the paint is awaited. I'm not moving that. A render that overlaps an in-flight paint still sees the new values as already painted, and that behaviour is unchanged. The callback comes after the paint, so a parent never hears about a paint that hasn't been sent yet.

`Size` is reported in the args even though it is not part of the change test. That is deliberate and matches the header comment. The args describe what was actually painted, and the size used for that paint is the snapshot `size`. A parent that changes only `Size` gets no repaint and no notification, which is consistent with the documented behaviour. I won't change that rule here, since it is a separate decision about what counts as a change.

When both types are set, the args report both as the parent passed them, along with `Drawn` true, since the 1D pattern was drawn. I considered blanking `Type2D` in that case to show what was drawn. But the header comment already documents the precedence, and echoing the inputs keeps the record simple and predictable. The doc comment on `Drawn` will explain the false cases.

Take the existing usage of rendering the preview with `Type2D` Horizontal, `Size` 4 and `Cells` 2, with no callback bound. Today the first render binds, takes the stripe branch and sends one `permanencePaint`. After the change the same happens. `Render2DAsync` returns true, `HasDelegate` is false and nothing else occurs, so that rendering and the retrieval of the instance behave exactly as they do now. If a parent binds `OnPainted` to the same setup, it receives `PaintedArgs(null, Horizontal, 4, 2, false, true)` once after the first render.

Now a second example, with the callback bound. The first render has both types null. Today it binds the canvas and draws nothing. After the change it also raises `PaintedArgs(null, null, 512, 1, false, false)`, using the default `Size` and `Cells`. If the parent then moves `Cells` from 1.0 to 1.0000001, the difference stays under the 1e-6 tolerance. So there is no repaint and no callback, before the change and after it.

The header comment at the top of the file describes the component's behaviour, so it needs a sentence about the new notification. That sentence will say the callback carries the painted settings and the drawn flag, and that an unchanged render raises nothing. Nothing outside this file has to change. `OnPainted` is optional, and an unbound `EventCallback` is a default struct whose `HasDelegate` is false.

A test should pin down four things. One notification arrives on first render, with `Drawn` true for a listed 2D kind. `Drawn` is false when both types are null. A re-render with identical parameters raises no second notification. And when both types are set, the 1D path is taken and still reports `Drawn` true.

@@ -4,7 +4,9 @@
  * cell count with the values last painted and repaints only on a change. To repaint,
  * PatternPreviewRenderer generates pixel paints, and the result is sent to permanencePaint. Type1D
  * is checked before Type2D, so if both were set only the 1D pattern would be drawn. Size is not
- * part of the change test, so changing it alone does not repaint.
+ * part of the change test, so changing it alone does not repaint. After each paint pass the
+ * OnPainted callback, if bound, receives the settings that were painted and whether anything was
+ * actually drawn; a render that leaves the pattern unchanged raises nothing.
  */
 using DigitalClay3D.Models;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +33,24 @@
     /// </summary>
     [Parameter] public double Cells { get; set; } = 1;
     [Parameter] public bool Shaded { get; set; }
+
+    /// <summary>
+    /// Raised after each paint pass with the settings that were painted and whether a pattern
+    /// was actually drawn. Not raised when a render leaves the pattern unchanged.
+    /// </summary>
+    [Parameter] public EventCallback<PaintedArgs> OnPainted { get; set; }
+
+    /// <summary>Describes one paint pass. Type1D and Type2D are reported as they were passed,
+    /// even when 1D took precedence over 2D.</summary>
+    /// <param name="Drawn">False when neither type is set or the 2D kind has no generator, so
+    /// nothing was sent to the canvas.</param>
+    public sealed record PaintedArgs(
+        Texture1DType? Type1D,
+        Texture2DType? Type2D,
+        int Size,
+        double Cells,
+        bool Shaded,
+        bool Drawn);
 
     /// <summary>Per-instance ID so several previews can coexist in the same DOM without
     /// element-ID collisions.</summary>
@@ -78,17 +98,21 @@
         _lastCells = cells;
 
         // 1D takes precedence over 2D.
+        bool drawn = false;
         if (type1D is Texture1DType t1)
-        {
-            await Render1DAsync(t1, size, cells, shaded);
-            return;
-        }
+            drawn = await Render1DAsync(t1, size, cells, shaded);
+        else if (type2D is Texture2DType t2)
+            drawn = await Render2DAsync(t2, size, cells, shaded);
 
-        if (type2D is Texture2DType t2)
-            await Render2DAsync(t2, size, cells, shaded);
+        // The callback may re-render the parent and so this component; the change test above
+        // keeps that second render from painting or raising the callback again.
+        if (OnPainted.HasDelegate)
+            await OnPainted.InvokeAsync(new PaintedArgs(type1D, type2D, size, cells, shaded, drawn));
     }
 
-    private async Task Render1DAsync(Texture1DType type1D, int size, double cells, bool shaded)
+    /// <summary>Paints a 1D pattern. Every 1D type maps to a mode, so this always returns
+    /// true once the paints are sent.</summary>
+    private async Task<bool> Render1DAsync(Texture1DType type1D, int size, double cells, bool shaded)
     {
         // Any 1D type not listed falls back to the MultiplyPeak mode.
         Mode modelMode = type1D switch
@@ -106,11 +130,14 @@
             "permanencePaint",
             canvasId,
             Rendering.PatternPreviewRenderer.PaintsForJs(paints));
+        return true;
     }
 
-    private async Task Render2DAsync(Texture2DType type2D, int size, double cells, bool shaded)
+    /// <summary>Paints a 2D pattern and returns whether anything was sent to the canvas.</summary>
+    private async Task<bool> Render2DAsync(Texture2DType type2D, int size, double cells, bool shaded)
     {
-        // 2D kinds not listed here paint nothing.
+        // 2D kinds not listed here paint nothing and return false, which OnPainted reports as
+        // Drawn = false.
         switch (type2D)
         {
             // These seven kinds share the single-colour stripe generator, which returns a fill and
@@ -129,7 +156,7 @@
                     "permanencePaint",
                     canvasId,
                     Rendering.PatternPreviewRenderer.PaintsForJs(fill, stroke));
-                break;
+                return true;
             }
             // Islands uses its own generator, which returns an array of paints like the 1D path.
             case Texture2DType.Islands:
@@ -140,8 +167,10 @@
                     "permanencePaint",
                     canvasId,
                     Rendering.PatternPreviewRenderer.PaintsForJs(paints));
-                break;
+                return true;
             }
         }
+
+        return false;
     }
 }
